Cursive attachment always ties the two glyphs together with a parent link, so joined glyphs also shift off their own line. Callers who want a flat baseline have no way to ask for it. Let them choose to have only advances adjusted, with today's behaviour as the default.

SortBookmark does two jobs for every pair it accepts. It first adjusts advances and offsets in the position array according to the direction, and then it records a relative link from a child record to a parent record. The constructor takes only the subtable, so nothing can ask for the first job without the second. A layout that wants connected letters to touch but keep their own line has to accept the link and the offset that comes with it.

The two jobs are already in sequence, which makes the split cheap. Once the direction switch ends, the advance work is complete, and everything from the choice of child and parent up to the final cursor move serves the link. I therefore leave the method at that point when the caller has asked for advances only. Zeroing the offset while still writing the link would not do, because the child would probably still inherit its parent's position later. I pass the choice through a second constructor and let the existing one forward false, so present construction compiles and behaves as it does today.

Take an entry anchor at (300, 40) and an exit anchor at (280, 10), with the found glyph at 3 and the current one at 5. Today the method goes on to compute xOffset 20 and yOffset 30 for the link, and finishes with the cursor at 6. With the new choice it stops before those offsets exist, sets the cursor to 6 and returns true. With false it takes the same path as now.

The early return still has to move the cursor, since the contract is that success leaves it one past the current glyph; otherwise the same glyph could be processed again. Links that a record already holds stay untouched in this mode, which seems right because no new parent is assigned. A test should pin down equal advances in both modes, unchanged link fields in the new mode, and the same cursor and result. The header description also needs to mention the exception.

@@ -4,7 +4,8 @@
  * both glyphs up in subtable, adjusts advances and offsets in the buffer's position array
  * according to the context's direction, and then records a relative link from a child record to a
  * parent record. Before a new link is written, ReverseCursiveChain turns around any chain the
- * child already heads. On success the buffer cursor UncheckTextFile moves one past the current
+ * child already heads. An instance built with advanceOnly stops before the link and leaves existing
+ * links alone. On success the buffer cursor UncheckTextFile moves one past the current
  * glyph.
  */
 namespace MivaFen.Wpf
@@ -14,11 +15,22 @@
     internal class EditorHelper : DockingPaneSite
     {
         private DriveProvider subtable;
+        private bool advanceOnly;
 
         internal EditorHelper(DriveProvider subtable)
+            : this(subtable, false)
+        {
+        }
+
+        /// <summary>
+        /// When advanceOnly is true, glyphs are joined along the text direction only; no link
+        /// between their position records is written.
+        /// </summary>
+        internal EditorHelper(DriveProvider subtable, bool advanceOnly)
             : base(CommanselneNoer.TestPartition(82232))
         {
             this.subtable = subtable;
+            this.advanceOnly = advanceOnly;
         }
 
         public override bool SortBookmark(PaneTree context)
@@ -100,6 +112,13 @@
                     break;
                 case DirectoryFactory.urlList:
                     break;
+            }
+
+            // With advanceOnly the pair is finished once the direction switch has run.
+            if (this.advanceOnly)
+            {
+                buffer.UncheckTextFile = j + 1;
+                return true;
             }
 
             int child = i;
